The injection details of a prescription can only be fetched as one list covering all its groups. A caller who needs a single group has to fetch everything and sort it out, and every row is built, including any sell lookup, even when it is then discarded. Let callers ask for one group of a prescription. Existing calls must keep returning all groups.

GetInjectionDetail takes only a prescriptionID, and its loop creates a ClinicInjection for every DataRow in the table that injectionDetailDAL returns. A caller has no way to say that only one group matters. When the Config switch for sell data is on, each row also goes through its own MdcRoomBLL lookup. A caller who wants one group therefore pays for queries on rows that it throws away.

I could leave the selection to callers, but by then the objects are built and the lookups are done, so the waste remains. Filtering in the SQL would be tighter, but the DAL method is called with the prescriptionID alone, so that would need a change in another class. The extra rows in one DataTable are probably cheap next to a query per row. I therefore skip unwanted rows at the top of the loop, before the ClinicInjection is created, so a skipped row reaches neither the field conversions nor the sell lookup.

The group comes in through a second signature of GetInjectionDetail with a groupID parameter, and the one-argument method calls it with null, which means all groups. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and force every dependent assembly to be rebuilt. PrescriptionInfoBLL fills its listInjectonAll through the one-argument call, so that call has to keep compiling and returning every group. With null the new condition is false for every row, so nothing is skipped.

Take a prescription "P100" with three rows whose GroupID values are 1, 1 and 2. Today the only possible call, GetInjectionDetail("P100"), gives three items, and with sell data switched on it makes three lookups. With the new parameter, GetInjectionDetail("P100", "2") gives one item and makes one lookup, while GetInjectionDetail("P100") still gives three. The comparison is an exact match on the string form of the GroupID cell, so "02" does not match 2. A group that does not occur, such as "9", gives an empty list and not null. An empty string is not the same as null: it selects only rows whose GroupID is blank or DBNull, because DBNull converts to an empty string.

The comment above the sell lookup says that it costs one extra query per row, which is no longer accurate once rows can be skipped, so I reword it to speak of listed rows. A test should pin down that the one-argument call and an explicit null return the same items in the same order, and that a given group returns only its own rows in their original relative order. It should also check that an unknown group returns an empty list. If MdcRoomBLL can be observed in a test, it is worth checking that no lookup happens for rows of other groups.

@@ -22,7 +22,23 @@
             return injectionDetailDAL.Delete(prescriptionID);
         }
 
+        /// <summary>
+        /// 获取处方全部组的注射详细信息
+        /// </summary>
+        /// <param name="prescriptionID"></param>
+        /// <returns></returns>
         public List<ClinicInjection> GetInjectionDetail(string prescriptionID)
+        {
+            return GetInjectionDetail(prescriptionID, null);
+        }
+
+        /// <summary>
+        /// 获取处方中某一组的注射详细信息
+        /// </summary>
+        /// <param name="prescriptionID"></param>
+        /// <param name="groupID">组号,为null时返回全部组</param>
+        /// <returns></returns>
+        public List<ClinicInjection> GetInjectionDetail(string prescriptionID, string groupID)
         {
 
             List<ClinicInjection> clinicInjection = new List<Model.ClinicInjection>();
@@ -31,6 +47,13 @@
 
             foreach (System.Data.DataRow r in dt.Rows)
             {
+                // Rows of other groups are skipped before anything is built or looked up for them.
+                // A null groupID keeps every row.
+                if (groupID != null && r["GroupID"].ToString() != groupID)
+                {
+                    continue;
+                }
+
                 ClinicInjection clinicInject = new Model.ClinicInjection();
                 clinicInject.Count = r["UseCount"].ToString();
                 clinicInject.DisplayIndex = Convert.ToInt32( r["DisplayIndex"]);
@@ -72,9 +95,9 @@
                 }
                 // ID has to be assigned before the sell lookup below, which queries by it.
                 clinicInject.ID = r["ID"].ToString();
-                // This costs one extra query per row, through a new MdcRoomBLL each time, and only
-                // the first sell row is used. When no sell row is found, InStorageDate and
-                // TypeCode keep their defaults.
+                // This costs one extra query per listed row, through a new MdcRoomBLL each time;
+                // rows skipped by groupID cost none. Only the first sell row is used. When no sell
+                // row is found, InStorageDate and TypeCode keep their defaults.
                 if (Config.IsConnectBRIMETEC)
                 {
                     MdcRoomBLL mdcRoomBLL = new MdcRoomBLL();
